When a steel design parameter holds a value with no proper display name, nothing records it. Choices are saved by number, so a damaged or newer file can yield a number that matches no choice, and a choice can also be left without its Description. Either way, the name lookup passes the value on silently, and whoever investigates an odd entry has nothing to go on. Please have the lookup leave a trace warning that identifies the type and number, once per value so that repeated lookups do not flood the log. The names returned must stay as they are.

SteelParameterEnums.Name is a single expression: it hands the value to GetNiceName and returns whatever comes back. The class comment sets two conditions for that to work. Each value needs a Description, because that is the name shown, and values are saved by number. Nothing in Name notices when either condition fails, so a bad value leaves no sign at the one point where this class turns it into text.

The number condition is the easier one to break from outside. SteelParameters restores the 2005 compactness setting with a plain cast of stream.ReadInt32() to SeismicCompact2005, and C# accepts any integer in such a cast. A damaged file, or one from a version with more choices, can therefore produce an enum value that has no member. The Description condition breaks from inside, when somebody adds a member and forgets the attribute. UISteelParameters names its choices through Name when it builds the drop-down maps, so every listed choice there passes this point, and a forgotten Description would surface as soon as that map is built.

I want the report inside Name, because both faults can be recognised there without asking callers to do anything. The check looks up the field whose name is the value's text. A defined member has such a field, and I can then ask whether it carries a DescriptionAttribute. An undefined value's text is just its number, so no field is found. One lookup separates the healthy case from both faults, and the two faults get different messages because they call for different remedies: one points at the saved data, the other at the source.

Take SeismicCompact2005.SeismicallyCompact, described as "Seismically Compact". Today Name passes it to GetNiceName, and afterwards it does the same: the field exists, the attribute is there, and the check returns without writing anything. Now take (SeismicCompact2005)(-1), which has no member since the numbering starts at None with 0. Today it goes to GetNiceName with no record. Afterwards a warning says that SeismicCompact2005 has no choice numbered -1 and lists its choices, starting with 0 = None and 1 = SeismicallyCompact, and then GetNiceName receives the same value as before.

I considered throwing or substituting the first choice for an unknown number, but both change what callers get. Replacing an unknown compactness with None would also quietly pick a design assumption, which is worse than an odd label. The job here is to make the fault visible, so Name still returns the result of GetNiceName in every case. I write the warning before that call, so the record exists even if GetNiceName fails on such a value; how it treats one still has to be checked.

A grid may ask for the same name many times as it redraws, so an unconditional warning could bury everything else in the log. I keep the values already reported in a HashSet of Enum and write only when one is new. Boxed enum values compare by both type and number, so -1 in one enum does not hide -1 in another. The set is static and lookups may come from more than one thread, so I guard it with a lock, but I write the warning after releasing it so that a slow listener does not hold others up. Healthy values never reach the lock.

Two edge cases need care. A null argument goes straight to GetNiceName today, so the check is skipped for null and that behaviour is left alone. A combined value of a flags enum has text that matches no single field, so it would be reported as unknown. These parameters are single choices from a drop-down, so that probably never arises here, but it would be a reason to revisit the check if Name were used for flags. Two choices sharing one Description are not detected either, since a single value cannot reveal that.

For output I use Trace.TraceWarning from the standard library, which lets the host application decide where the text goes and needs no logger in this static class. It requires System.Diagnostics, and the field lookup requires System.Reflection. I also want the class comment to mention the warning, and a remark on SeismicCompact2005 explaining that a value read back may be none of its members, since that is where I know the unchecked cast happens.

A test should attach a trace listener, ask for the name of an undefined number twice, and expect exactly one warning containing the type name and the number. It should also name every listed choice of each enum and expect silence, which guards against a forgotten Description. A small test enum with a bare member would cover the second message. Because the set of reported values lasts as long as the process, each test needs a number that no other test has used. The returned text should equal what GetNiceName gives directly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.Design.Members.Steel
@@ -8,6 +10,7 @@
     /// <summary>
     /// The choices of the steel design parameters, for the grid's drop-downs. The Description of
     /// each value is the name shown; values are saved by number, so they keep their order.
+    /// Naming a value that is no choice, or has no Description, leaves a trace warning.
     /// </summary>
     public static class SteelParameterEnums
     {
@@ -23,7 +26,52 @@
 
         public static IEnumerable<CompositeConstructionType> CompositeConstructionTypes => EnumHelpers.EnumerateEnum<CompositeConstructionType>();
 
-        public static string Name(Enum value) => value.GetNiceName();
+        // The values already warned about, so that a redrawn grid does not repeat the warning.
+        private static readonly HashSet<Enum> mReportedValues = new HashSet<Enum>();
+
+        /// <summary>
+        /// The name shown for a value. A value without a proper name is also reported, once.
+        /// </summary>
+        public static string Name(Enum value)
+        {
+            if (value != null)
+                ReportIfUnnamed(value);
+
+            return value.GetNiceName();
+        }
+
+        private static void ReportIfUnnamed(Enum value)
+        {
+            Type type = value.GetType();
+
+            // The text of an undefined value is its number, which matches no field.
+            FieldInfo choice = type.GetField(value.ToString());
+            if (choice != null && Attribute.IsDefined(choice, typeof(DescriptionAttribute)))
+                return;
+
+            lock (mReportedValues)
+            {
+                if (!mReportedValues.Add(value))
+                    return;
+            }
+
+            string number = value.ToString("D");
+            if (choice == null)
+                Trace.TraceWarning("Steel parameter choices: {0} has no choice numbered {1}; its choices are {2}.",
+                    type.Name, number, ListChoices(type));
+            else
+                Trace.TraceWarning("Steel parameter choices: {0}.{1} (number {2}) has no Description to show.",
+                    type.Name, choice.Name, number);
+        }
+
+        private static string ListChoices(Type type)
+        {
+            var choices = new List<string>();
+            foreach (object choice in Enum.GetValues(type))
+                choices.Add(((Enum)choice).ToString("D") + " = " + choice);
+
+            return string.Join(", ", choices);
+        }
     }
 
     /// <summary>
@@ -57,6 +105,10 @@
     /// <summary>
     /// The compactness limits of the AISC 341-05 seismic provisions a section must meet.
     /// </summary>
+    /// <remarks>
+    /// Read back as a bare number, so a value from a file may be none of these;
+    /// <see cref="SteelParameterEnums.Name"/> warns of it.
+    /// </remarks>
     public enum SeismicCompact2005
     {
         [Description("Not Required")] None,
